The equipment list's sort order depends on what was picked before it. Copies of the same item that tie in the chosen order can land differently after each sort. Choosing update order also drops the items the owner supplied and shows the controller's stored list instead, which can undo a refreshed item. Each sort choice should give one predictable result for the supplied items, with ties kept in the supplied order and refreshed items surviving. Update order should mean the supplied order. A choice made before any items arrive should simply apply once they do.

Sort currently does two different kinds of work depending on the category. For UPDATE_SORT it throws away dispItemList and loads a fresh copy of ctrl.EquipItemDic[currentDispKind]. For the other five categories it calls dispItemList.Sort on whatever order the list happens to be in. So the input to each sort is the output of the last one, and the set of items can come from two places.

The first consequence is with ties. KIND_SORT compares itemsubKind and then jpName, both rarity cases compare itemLv and then jpName, and both level cases compare jpName and then the upgrade count. Two copies of one item are equal under the kind and rarity orders, and two copies with the same upgrade count are equal under all five. List.Sort makes no promise about the relative order of equal elements, so where those copies end up is left to the previous order and the sort's internals.

Take two copies with the same name, unique number 11 with upgrade count 0 and unique number 12 with upgrade count 5, supplied as 11, 12. Picking LV_ASC_SORT gives 12, 11, because that case compares the counts with the operands swapped. Picking KIND_SORT next finds them equal, and if the sort leaves equal items where they are, the result is 12, 11. Picking KIND_SORT straight from update order would give 11, 12 under the same assumption. With the new lines, KIND_SORT gives 11, 12 on both paths, because it always starts from the supplied order and breaks the tie by position.

The second consequence is with the source of the items. SetDispEquipKind takes a list from its caller, copies it, creates bars for dispItemList.Count and then calls Sort(currentCategory). If the current category is UPDATE_SORT, that call replaces the supplied list at once with the controller's. Suppose the caller supplies A and B while the controller holds A, B and C. The bars are made for two items, and then dispItemList has three. If the category had been KIND_SORT, the window would have shown only A and B. After the change both categories work on A and B, and the count used for the bars always matches the list that is drawn.

The same reload affects UpdateBagItemInfo. It puts the refreshed bag into dispItemList only. If the controller's stored list does not carry the same refreshed bag, choosing update order brings back the stale one. The controller may well update its own list too, but the window should not depend on that to keep what it was just told.

The fix I want is one source list in the window. I keep a second copy of what SetDispEquipKind receives, arrivalList, and never reorder it. Every sort builds a new dispItemList from it. Update order becomes the supplied order with no comparison at all. This removes the dependence on history and the mixed source in one move.

I considered the opposite direction, which the present UPDATE_SORT case suggests: begin every sort from ctrl.EquipItemDic. That would also make the results repeatable, but it would make the list parameter of SetDispEquipKind meaningless beyond its count. Honouring the parameter is the better contract. It does mean that a change made only to the controller's list no longer appears when update order is picked; the owner has to supply the list again or call UpdateBagItemInfo. Whether the owner already does so after every inventory change still has to be checked.

For the tie-break, I sort positions rather than bags. CreateSortedList fills a list with 0 to Count - 1, compares the bags at two positions and, when the comparison returns 0, compares the positions themselves. No two positions are equal, so the order is total and the instability of List.Sort no longer matters. LINQ's OrderBy is stable as well, but it would need a new import and a comparer object, and the position list is only a few lines.

The switch goes away, because its five sorting cases differ only in their comparison. Each Category now carries its comparison next to its label and kind, and update order carries null. The comparisons become small methods that share CompareName and CompareUpgrade. I keep their meaning exactly: RARE_DESC_SORT still runs from low itemLv to high and RARE_ASC_SORT from high to low, both with names ascending, and the level orders still group by name before looking at the upgrade count. The constant names read the other way round from that, so I name the methods by what comes first. The labels and the kind numbers stay as they are.

I deliberately do not add the upgrade count as a further key to the kind and rarity orders. It is tempting for copies of the same item, but it would be a new ordering rule that the labels do not announce. Falling back to the supplied order is enough to make the result predictable.

There is also the moment before any list exists. The note on dispItemList says it stays null until SetDispEquipKind runs and that CreateItemList waits on that. Today a pull-down choice of update order in that window fills dispItemList from the controller for whatever currentDispKind holds by default, which ends the wait early, while any other choice calls Sort on null. With the new lines Sort records the category and returns while arrivalList is null. SetDispEquipKind later calls Sort(currentCategory) for a non-empty list, so the choice takes effect then.

For an empty supplied list, SetDispEquipKind does not reach its own Sort call, so it still has to assign dispItemList directly; I set it to a copy of arrivalList. A later choice from the pull-down then sorts an empty list into another empty list. Both lists are copies, so neither the sorting nor a bag refresh writes into the caller's collection.

UpdateBagItemInfo has to write to both lists. Its behaviour for an unknown item stays the same: the search in dispItemList fails and it returns. Once the item is found there, it is also in arrivalList, since dispItemList is always a reordering of it. I leave the visible order alone after a refresh, as now. An item whose upgrade count has just changed keeps its place until the next sort, which avoids a bar jumping away while the player looks at it. Several comments also need to follow: the ones on currentDispKind and Ctrl mention the controller's item dictionary, which the sort no longer reads.

A test should pin down a few things. Kind order must give 11, 12 for the two copies above whether or not a level order was picked first. Update order must return exactly the supplied items in the supplied sequence, even when the controller's stored list differs. A bag passed to UpdateBagItemInfo must still be the one shown after switching to rarity order and back to update order. A category chosen before the first SetDispEquipKind must leave dispItemList null and then decide the order of the first list. Finally, the caller's own list must keep its order after any of this.

@@ -5,7 +5,8 @@
  * supplies items through SetDispEquipKind, which CreateItemList waits for. Display is index-based:
  * dispItemList holds the current order, and UpdateScroll writes item startIndex+n into the n-th
  * bar, so every sort or replacement of dispItemList is followed by a refresh. Item details come
- * from the controller's manager dictionaries, keyed by unique number.
+ * from the controller's manager dictionaries, keyed by unique number. arrivalList keeps the
+ * supplied order, and every sort starts again from it, so no result depends on an earlier sort.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,14 @@
 	/// Stays null until SetDispEquipKind runs, and CreateItemList waits on that.
 	/// </summary>
 	List<InventoryListResponsePacket.Bag> dispItemList;//現在表示中リスト
+	/// <summary>
+	/// The same items as dispItemList in the order SetDispEquipKind received them. It is never
+	/// reordered: it is the update order, and it decides ties in every other order.
+	/// </summary>
+	List<InventoryListResponsePacket.Bag> arrivalList;//受け取った順のリスト
 	long selectUid;//選んだUniqueID
 	/// <summary>
-	/// Used as the key into ctrl.EquipItemDic and as the index into the equipped-item array in
-	/// BarUpdate.
+	/// Used as the index into the equipped-item array in BarUpdate, and passed to OnEquipBar.
 	/// </summary>
 	EquipListResponsePacket.EquipParts currentDispKind;//現在表示中のパーツ
 
@@ -48,8 +53,8 @@
 	private const string TUTORIAL_OFF_VALUE = "TUTORIAL_OFF_VALUE";
 
 	/// <summary>
-	/// Must be set before Initialize or any sort, because the tutorial state, item dictionaries and
-	/// unique info are all read through ctrl.
+	/// Must be set before Initialize or any sort, because the tutorial state and the unique info
+	/// are read through ctrl.
 	/// </summary>
 	public EquipSetPartsController Ctrl { set { ctrl = value; } }
 
@@ -69,14 +74,14 @@
 		recommendButtonLabel.text = StringTable.GetStringTable(5790);
 
 
-		// Each second argument equals the sort constant at the same position, from 0 (UPDATE_SORT)
-		// to 5 (LV_ASC_SORT), and Sort switches on it.
-		categoryList.Add(new Category(StringTable.GetStringTable(4595), 0));
-		categoryList.Add(new Category(StringTable.GetStringTable(4596), 1));
-		categoryList.Add(new Category(StringTable.GetStringTable(4599), 2));
-		categoryList.Add(new Category(StringTable.GetStringTable(4600), 3));
-		categoryList.Add(new Category(StringTable.GetStringTable(4601), 4));
-		categoryList.Add(new Category(StringTable.GetStringTable(4602), 5));
+		// Each category brings its own comparison, which Sort looks up by kind. Update order has
+		// none, because it is the supplied order itself.
+		categoryList.Add(new Category(StringTable.GetStringTable(4595), UPDATE_SORT, null));
+		categoryList.Add(new Category(StringTable.GetStringTable(4596), KIND_SORT, CompareKind));
+		categoryList.Add(new Category(StringTable.GetStringTable(4599), RARE_DESC_SORT, CompareRareLowFirst));
+		categoryList.Add(new Category(StringTable.GetStringTable(4600), RARE_ASC_SORT, CompareRareHighFirst));
+		categoryList.Add(new Category(StringTable.GetStringTable(4601), LV_DESC_SORT, CompareLvLowFirst));
+		categoryList.Add(new Category(StringTable.GetStringTable(4602), LV_ASC_SORT, CompareLvHighFirst));
 
 		ConstElement tutorial = GlobalResources.GLOBAL_RESOURCES.constData.Find(DefineTable.TUTORIAL);
 		// The button is hidden only when the tutorial constant exists and its first value matches
@@ -108,15 +113,17 @@
 	/// </summary>
 	/// <param name="kind">表示するとき</param>
 	public void SetDispEquipKind(EquipListResponsePacket.EquipParts kind,List<InventoryListResponsePacket.Bag> list) {
-		// The list is copied, so later in-place sorts do not reorder the caller's list.
+		// Both lists are copies, so neither a sort nor UpdateBagItemInfo touches the caller's list.
 		currentDispKind = kind;
-		dispItemList = new List<InventoryListResponsePacket.Bag>(list);
+		arrivalList = new List<InventoryListResponsePacket.Bag>(list);
+		dispItemList = new List<InventoryListResponsePacket.Bag>(arrivalList);
 
 		if(dispItemList.Count > 0)
 		{
 			//アイテム検査クライアント処理
 			equipBarList.CreateAndSetBar((bar, i) => { 
 			}, dispItemList.Count, ItemBarBase.ResPath);
+			// Applies the chosen order, including one picked before any list was supplied.
 			Sort(currentCategory);
 		}else{
 			// With no items, every bar is removed and a single placeholder with a message is
@@ -173,9 +180,10 @@
 	{
 		// Items not in the shown list are ignored, and a bar is refreshed only if one is currently
 		// showing that unique number.
-		int index = dispItemList.FindIndex(_bag => _bag.itemUniqueNo == bagItem.itemUniqueNo);
+		int index = ReplaceBag(dispItemList, bagItem);
 		if(index < 0) return;
-		dispItemList[index] = bagItem;
+		// The supplied order needs the new info too, or the next sort would bring the old one back.
+		ReplaceBag(arrivalList, bagItem);
 
 		ItemBarBase bar = equipBarList.Find(_bar => _bar.ItemInfo.itemUniqueNo == bagItem.itemUniqueNo);
 		if(bar == null) return;
@@ -183,81 +191,96 @@
 		BarUpdate(bar, index);
 	}
 
+	/// <summary>
+	/// Puts bagItem in place of the entry with the same unique number and returns its index, or a
+	/// negative value when the list has no such entry.
+	/// </summary>
+	int ReplaceBag(List<InventoryListResponsePacket.Bag> list, InventoryListResponsePacket.Bag bagItem)
+	{
+		int index = list.FindIndex(_bag => _bag.itemUniqueNo == bagItem.itemUniqueNo);
+		if(index >= 0) list[index] = bagItem;
+		return index;
+	}
+
 	/// <param name="category">カテゴリ種別</param>
 	void Sort(int category)
 	{
 		currentCategory = category;
 					
-		switch(category){
-		case UPDATE_SORT:
-			// Reloads in the controller's stored order, which undoes any earlier sort; every other
-			// case sorts the current list in place.
-			dispItemList = new List<InventoryListResponsePacket.Bag>(ctrl.EquipItemDic[currentDispKind]);
-			break;
-		case KIND_SORT:
-			dispItemList.Sort((a, b) => {
-				int sortRes = a.itemElement.itemsubKind.CompareTo(b.itemElement.itemsubKind);
-				if (sortRes == 0)
-				{
-					sortRes = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-						}
-				return sortRes;
-			});
-			break;
-		case RARE_DESC_SORT:
-			// Orders by itemLv from low to high, while RARE_ASC_SORT swaps the operands to go from
-			// high to low. Both break ties by jpName ascending.
-			dispItemList.Sort((a, b) => {
-				int sortRes = a.itemElement.itemLv.CompareTo(b.itemElement.itemLv);
-				if (sortRes == 0)
-				{
-					sortRes = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-						}
-				return sortRes;
-			});
-			break;
-		case RARE_ASC_SORT:
-			dispItemList.Sort((a, b) => {
-				int sortRes = b.itemElement.itemLv.CompareTo(a.itemElement.itemLv);
-				if (sortRes == 0)
-				{
-					sortRes = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-						}
-				return sortRes;
-			});
-			break;
-		case LV_DESC_SORT:
-			dispItemList.Sort((a, b) => {
-				// Groups items by jpName first. Same-named copies are then ordered by upgrade
-				// count, ascending here and descending in LV_ASC_SORT, where the operands are
-				// swapped.
-				int sortRes = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-				if(sortRes == 0)
-				{
-					int uL = GetUpgradeCount(a.itemElement,a.itemUniqueNo);
-					int uR = GetUpgradeCount(b.itemElement,b.itemUniqueNo);
-					sortRes = uL.CompareTo(uR);
-				}
-				return sortRes;
-			});
-			break;
-		case LV_ASC_SORT:
-			dispItemList.Sort((a, b) => {
-				int upgrade = 0;
-				int sortRes = a.itemElement.jpName.CompareTo(b.itemElement.jpName);
-				if(sortRes == 0)
-				{
-					upgrade = GetUpgradeCount(a.itemElement,a.itemUniqueNo);
-					int uR = GetUpgradeCount(b.itemElement,b.itemUniqueNo);
-					sortRes = uR.CompareTo(upgrade);
-				}
-				return sortRes;
-			});
-			break;
-		}
+		// No list yet: only the choice is kept, and SetDispEquipKind sorts by it once items arrive.
+		if(arrivalList == null) return;
+
+		dispItemList = CreateSortedList(arrivalList, categoryList.Find(it => it.kind == category).compare);
 
 		// Redraws from the current top so the visible bars show the new order.
 		UpdateScroll(equipBarList.topIndex);
+	}
+
+	/// <summary>
+	/// Returns a new list in the given order and leaves source as it is; a null compare keeps the
+	/// order of source. List.Sort does not promise to keep equal items in order, so positions are
+	/// sorted instead of items, and the position itself is the last key.
+	/// </summary>
+	List<InventoryListResponsePacket.Bag> CreateSortedList(
+		List<InventoryListResponsePacket.Bag> source,
+		Comparison<InventoryListResponsePacket.Bag> compare
+	){
+		if(compare == null) return new List<InventoryListResponsePacket.Bag>(source);
+
+		List<int> order = new List<int>(source.Count);
+		for(int i = 0; i < source.Count; i++) order.Add(i);
+		order.Sort((l, r) => {
+			int sortRes = compare(source[l], source[r]);
+			return sortRes != 0 ? sortRes : l.CompareTo(r);
+		});
+
+		List<InventoryListResponsePacket.Bag> sorted = new List<InventoryListResponsePacket.Bag>(source.Count);
+		foreach(int i in order) sorted.Add(source[i]);
+		return sorted;
+	}
+
+	int CompareName(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		return a.itemElement.jpName.CompareTo(b.itemElement.jpName);
+	}
+
+	int CompareUpgrade(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int uL = GetUpgradeCount(a.itemElement,a.itemUniqueNo);
+		int uR = GetUpgradeCount(b.itemElement,b.itemUniqueNo);
+		return uL.CompareTo(uR);
+	}
+
+	int CompareKind(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int sortRes = a.itemElement.itemsubKind.CompareTo(b.itemElement.itemsubKind);
+		return sortRes != 0 ? sortRes : CompareName(a, b);
+	}
+
+	// Both rarity orders compare itemLv and break ties by jpName ascending.
+	int CompareRareLowFirst(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int sortRes = a.itemElement.itemLv.CompareTo(b.itemElement.itemLv);
+		return sortRes != 0 ? sortRes : CompareName(a, b);
+	}
+
+	int CompareRareHighFirst(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int sortRes = b.itemElement.itemLv.CompareTo(a.itemElement.itemLv);
+		return sortRes != 0 ? sortRes : CompareName(a, b);
+	}
+
+	// Both level orders group items by jpName first; only same-named copies compare upgrade counts.
+	int CompareLvLowFirst(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int sortRes = CompareName(a, b);
+		return sortRes != 0 ? sortRes : CompareUpgrade(a, b);
+	}
+
+	int CompareLvHighFirst(InventoryListResponsePacket.Bag a, InventoryListResponsePacket.Bag b)
+	{
+		int sortRes = CompareName(a, b);
+		return sortRes != 0 ? sortRes : CompareUpgrade(b, a);
 	}
 
 	int GetUpgradeCount(
@@ -375,10 +398,12 @@
 	private struct Category {
 		public string		str;		// 表示文字列
 		public int	kind;		// ソート用の値
-
-		public Category(string str, int kind) {
+		public Comparison<InventoryListResponsePacket.Bag>	compare;	// 比較処理 nullなら受け取った順
+
+		public Category(string str, int kind, Comparison<InventoryListResponsePacket.Bag> compare) {
 			this.str	= str;
 			this.kind	= kind;
+			this.compare	= compare;
 		}
 	};
 	private const int UPDATE_SORT = 0; // 更新順
